When two scores on a local board are equal, their relative order is not defined. Each submit re-sorts the whole board with an unstable sort, so equal entries can swap places from one submit to the next. On a full board, a new score equal to the current worst may push out the older entry or may be dropped itself; neither outcome is guaranteed. Designers need an inspector option that decides whether older scores keep their place on ties or newer equal scores beat them. Boards loaded from storage should also come back in a predictable order.

Today `Submit` appends the new score to the board's list and then calls `List.Sort` with a comparison on `score` alone. `List.Sort` is an introspective sort and is not stable. Whenever two entries have the same `score`, the comparison returns zero and the sort may place them either way. Where they end up depends on the sort's internals and on the list's current layout. The trim that follows always removes the last element. So when a full board has several entries tied with the newcomer at the bottom, which one survives is effectively arbitrary.

A concrete case: a Descending board with `maxEntries` of 3 holding 100, 90, 80, and a new 80 arrives. After the append the list is 100, 90, 80(old), 80(new). The sort may keep that layout or swap the two 80s, and then `RemoveAt(Count - 1)` drops one of them. From the board's point of view either result is "correct", but a player looking at names or dates on the board sees nothing consistent. An arcade-style table usually wants a first-come-first-served rule on ties. A "latest run" style table may want the opposite.

I want this to be a serialized option beside `sort` and `maxEntries`, so it is set per leaderboard component in the inspector like the others. It will be a small enum with two values, keep-older and prefer-newer, plus a read-only property mirroring `Sorting`. Keep-older goes first, so every existing component and any code that creates one without touching the field gets first-come-first-served. That is one of the outcomes the unstable sort could already produce, now made deterministic. Callers that set `sort` by reflection, as the example and test setups do, are unaffected.

For the mechanics I considered keeping `Sort` and adding a tiebreak key. `Score` only exposes `score`, `ToJson` and `FromJson` as far as this class uses it, and I don't want to depend on a timestamp or an index field that may not exist. Wrapping entries with a sequence number just to sort them is heavier than the problem needs. The simpler observation is that the list is already in order before each submit, because it was in order after the last one. So instead of append-then-sort, I find the insertion point and insert there. The insertion point is the first entry the new score strictly beats. Under prefer-newer it is the first entry the new score beats or equals. That gives exact control over ties and makes each submit a linear scan instead of a full sort.

The comparison that used to sit inline in the lambda moves into a private helper, `CompareScores`. It keeps the same semantics: for Ascending it returns `a.score.CompareTo(b.score)`, otherwise `b.score.CompareTo(a.score)`, so a negative result means `a` ranks better. A second helper, `InsertionIndex`, walks the list with that comparison and takes a flag saying whether ties go before or after equal entries. I pass the flag in rather than reading `ties` inside, because loading needs the keep-order behaviour regardless of the option.

The trim after insertion is unchanged. Each submit still adds exactly one entry and removes at most one, so the existing comment about holding the cap remains true, as does the statement that the last element is the worst. I extend the comment above the insertion to say how ties are placed.

Running the example again under the new lines with keep-older: the new 80 is compared against 100 (worse), 90 (worse), 80 (equal, not placed before it), so it goes to index 3. The list is 100, 90, 80(old), 80(new), and the trim removes the new one. The board is unchanged, which is what first-come-first-served means on a full board. With prefer-newer, the scan stops at the old 80 and inserts at index 2. The list is 100, 90, 80(new), 80(old), and the old 80 is evicted. A score of 85 lands at index 2 under either setting, and 80 falls off.

Insertion relies on the list already being sorted, so I have to think about where lists come from. The only other source is `Load`. Storage normally holds what `Save` wrote, which was sorted. But the sort order is an inspector setting and can change between runs, and stored text can be edited. Before, `Load` kept the stored order verbatim and only the next `Sort` would fix it. With insertion that fix would never happen, and every later insert would be placed against a mis-ordered list. So `Load` also builds each board by inserting, always with keep-order on ties. For data that was already sorted this reproduces the stored order exactly, including its tie order. For data saved under the other sort order, the board now reads back sorted immediately instead of after the first submit. That is the one difference a caller of `InstantQuery` could notice. I'll state it in the comment in `Load`.

`Load` does not trim boards longer than `maxEntries` today, and I leave that alone. If the cap was lowered, `InstantQuery` limits what is shown, and trimming on load would be a separate decision. The JSON shape written by `Save` is untouched: still an object mapping board names to arrays of score objects. The existing comment about non-object elements making the cast throw still holds, since the `foreach` cast is unchanged.

Edge cases. An empty board gives index 0 from the scan, the same as an append. With `maxEntries` of zero, the inserted score is the last element and is removed immediately, as before. Because the comparison is built on `CompareTo` of the `score` field, a float score that is NaN compares as smallest. Under Descending it lands at the end, and under Ascending it lands at the front, which matches how `Sort` treated it with the same comparison.

Tests should pin down the tie behaviour on a full board in both modes and both sort orders. A three-entry Descending board given 100, 90, 80 and then another 80 should keep the original 80 under keep-older and the new one under prefer-newer. An Ascending board mirrors this at the low end. Equal scores submitted in sequence on a non-full board should appear in submission order under keep-older and in reverse order under prefer-newer. A reload test should check that a board saved in the other sort order comes back sorted under the component's current order, with equal entries in their stored relative order. Since `Score` is only compared by `score`, the tests will have to tell tied entries apart by whatever other data they carry, probably a player name.

@@ -16,6 +16,12 @@
 		Descending,
 	};
 
+	public enum TieBreak
+	{
+		KeepOlder,
+		PreferNewer,
+	};
+
 #endregion
 
 #region Data
@@ -25,6 +31,9 @@
 
 	[SerializeField]
 	private SortOrder sort;
+
+	[SerializeField]
+	private TieBreak ties;
 
 	/// <summary>
 	/// Maps a board name to its scores, re-sorted and trimmed on each Submit.
@@ -52,6 +61,11 @@
 		get { return (sort); }
 	}
 
+	public TieBreak Ties
+	{
+		get { return (ties); }
+	}
+
 #endregion
 
 #region Unity
@@ -101,17 +115,10 @@
 			scoreBoards.Add(board, given);
 		}
 
-		given.Add(score);
 		// Descending puts the highest first and Ascending the lowest first, so the last element is
-		// always the worst.
-		given.Sort((a, b) =>
-		{
-			if(sort == SortOrder.Ascending)
-			{
-				return (a.score.CompareTo(b.score));
-			}
-			return (b.score.CompareTo(a.score));
-		});
+		// always the worst. The board is already in order, so the score goes straight to its place;
+		// equal scores land after it under KeepOlder and before it under PreferNewer.
+		given.Insert(InsertionIndex(given, score, ties == TieBreak.PreferNewer), score);
 
 		// Drops one entry, which holds the cap because each submit adds one; e.g. with 10
 		// Descending entries, a score below all of them is added and then removed.
@@ -166,7 +173,10 @@
 				// throw.
 				foreach(Dictionary< string, object > scorePart in scores)
 				{
-					created.Add(Score.FromJson(scorePart));
+					// Placed in board order as read, keeping the stored order among ties, so a board
+					// saved under another sort order still reads back sorted.
+					Score loaded = Score.FromJson(scorePart);
+					created.Insert(InsertionIndex(created, loaded, false), loaded);
 				}
 
 				scoreBoards.Add(pair.Key, created);
@@ -177,4 +187,33 @@
 	}
 
 #endregion
+
+#region Helpers
+
+	private int CompareScores(Score a, Score b)
+	{
+		// Negative when a ranks better than b under the current sort order.
+		if(sort == SortOrder.Ascending)
+		{
+			return (a.score.CompareTo(b.score));
+		}
+		return (b.score.CompareTo(a.score));
+	}
+
+	private int InsertionIndex(List< Score > given, Score score, bool beforeEqual)
+	{
+		// given must already be in board order; the result keeps it so after inserting score.
+		for(int i=0; i<given.Count; ++i)
+		{
+			int order = CompareScores(score, given[i]);
+			if(order < 0 || (order == 0 && beforeEqual))
+			{
+				return (i);
+			}
+		}
+
+		return (given.Count);
+	}
+
+#endregion
 }
